A method has no identifier that is unique across the whole program. FullName merges overloads. Prototype keeps overloads apart but drops the class, so Run(int a) in two classes collides. Reports need one stable key that includes both the class and the parameter list.

Method has two ways to name itself. FullName joins Class.FullName and Name, so class C in A.B with method Run gives A.B.C.Run. Its own comment admits that overloads share this value. Prototype joins Name with the parameter strings in insertion order, giving Run(int a, string b). That does separate overloads, but it has no class part. Neither value works as a key when a report gathers methods from many classes. Two overloads of Run in C collapse under FullName. A Run(int a) in class C and another in class D collapse under Prototype. The comment on FullName also says "unlike Prototype", which suggests Prototype is the unique name. That only holds within a single class.

The obvious fix is a third read-only property that prefixes Prototype with the owning class's FullName. I am not changing FullName or Prototype themselves. Class probably relies on them for lookups and output already, and Callees is keyed by FullName, so those values have to stay exactly as they are. Like the existing two, the new property is built on every read. It therefore picks up any AddParam made after construction and needs no stored field.

Under the current code, class C in A.B with Run(int a) and Run(int a, string b) gives A.B.C.Run for both under FullName. After the change, FullPrototype gives A.B.C.Run(int a) and A.B.C.Run(int a, string b). A parameterless Run gives A.B.C.Run(). Run(int a) in classes C and D gives the same Prototype, Run(int a), but different full prototypes: A.B.C.Run(int a) and A.B.D.Run(int a).

The FullName comment needs rewording so it points to the new property and no longer implies that Prototype is unique. A test should cover three things: two overloads in one class, the same signature in two classes, and a parameter added after the first read of the property. The last case checks that the value is recomputed.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Class C in A.B with method Run gives A.B.C.Run; overloads share this name, unlike
-        /// Prototype.
+        /// Class C in A.B with method Run gives A.B.C.Run; overloads share this name. Use
+        /// FullPrototype for a key that tells overloads apart across classes.
         /// </summary>
         public string FullName
         {
@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Qualifies Prototype with the owning class: Run(int a, string b) on class C in A.B gives
+        /// A.B.C.Run(int a, string b), so overloads in one class and same-named methods in
+        /// different classes each get their own key.
+        /// </summary>
+        public string FullPrototype
+        {
+            get
+            {
+                return $"{this.Class.FullName}.{this.Prototype}";
+            }
+        }
+
+        /// <summary>
         /// The order of calls sets the order in Prototype.
         /// </summary>
         public void AddParam(string param)
